Players who come back to the game have no quick way to pick up where they left off. The scene manager knows exactly which levels are complete and which are open, but it offers nothing beyond loading a specific world and level, so every menu has to work out the resume point itself. We want a "continue" option. It should start the first level the player has unlocked but not finished, with normal worlds ahead of hard ones. Menus should also be able to ask whether there is anything to continue, both overall and for a single world.

Today the manager exposes progress only as raw data. GetLevel, GetLevels, GetWorlds and GetWorld hand out Level and World objects, and apart from LoadNextLevel and ReloadCurrentLevel, the only way to start a level is LoadLevel with an explicit world and level ID or a Level instance. Nothing answers the question a title screen asks first: where should this player resume? A menu that wants a continue button has to walk the worlds itself and guess how open, locked and complete relate to each other. The world select menu, which reads GetWorlds, would have to repeat the same walk for each world.

The information is already there. Each Level carries IsOpen, IsLocked and IsComplete, and GameLevelCollection.Update keeps them consistent whenever the parameterless MarkAsComplete marks a level complete. We know from the progress tests that after levels 0 to 2 of world 0 are complete, level 3 reports IsOpen and level 4 reports IsLocked. So "the next thing to play" is simply the first level that is open and not yet complete, and it can be derived at any time without storing anything new.

I considered recording the last played level in the save instead. That would change what PersistenceManager.GameData.AutoSave writes through the LevelCollection, and old saves would not have it. Deriving the resume point from completion state needs no new stored data, works on existing saves and on a freshly generated table alike, and can never point at a level that has since been marked complete.

The test I use is level.IsOpen && !level.IsComplete, placed in one small private helper so that every lookup agrees on it. I test IsComplete explicitly because I am not sure IsOpen excludes completed levels; if it already does, the extra check costs nothing. Checking only !IsLocked would be weaker, because a completed level is probably not locked and would be picked again.

Ordering needs a decision. The generated table lists worlds 0 and 1, then the hard copies 2 and 3, and the hard worlds reuse the normal scene names. A player who has opened a hard world early should still be sent back into the unfinished main story rather than into the hard copy. So the overall lookup makes two passes over GameLevelCollection.Worlds. It first checks the worlds whose Hard flag is false and then, only if none of those has an unfinished level, the hard ones. Within each pass it keeps the collection's order. I put the pass in a private method with its own name instead of a bool overload, so it cannot be confused with the public per-world lookup that takes an int.

The per-world lookup goes through GetLevels(worldID), which already returns an empty array for an unknown world. An unknown ID therefore falls through the loop and yields null instead of throwing, and so does a world with nothing open left to finish. That is exactly what a world select screen needs to decide whether to show a resume marker on a world card.

On top of the lookup comes a read-only CanContinue property next to the other state properties such as IsLastLevel and IsLevelOne, so a menu can enable or hide its button. It simply checks whether the overall lookup returns a level. It walks at most sixty levels in the generated table, which is cheap enough to call from a menu, and it avoids caching that would go stale whenever MarkAsComplete runs.

Loading goes through the existing state machine, not around it. LoadContinue hands the found level to LoadLevel, so it gets the same steps as a level chosen by hand. It passes the loading scene, then the cutscene if the level has one (for example level 8 of world 0 carries CutScene02), then the loading scene again, then the level itself, with Flurry's level enter event logged on the final step. Passing the restart flag to skip the cutscene would be wrong here: a resumed session is the player arriving at the level, not retrying it.

LoadLevel only accepts a fresh request while CurrentSceneState is Scene or Level. In the LoadCutscene, CutScene and LoadLevel states it treats the argument as the level already being loaded and advances that chain one step. If a continue request arrived in the middle of a cutscene chain, it would silently push the wrong level through the state machine. So LoadContinue refuses with a warning and returns false unless the state is Scene or Level. On the main menu the state is Scene, because LoadTarget sets it before loading MAIN_MENU, so the normal path is unaffected.

When everything open is complete, for instance after UnlockAll has run because of the configuration flag, there is nothing to continue. LoadContinue logs a warning and returns false without loading anything, and CanContinue is false, so a menu that checks the property first never hits that warning. I return a bool rather than falling back to the credits or the menu because the caller knows best what to show in that case.

Take two concrete inputs. With a freshly generated collection, where level 0 of world 0 is probably the only open one, the present code offers no answer at all. With the new lines GetContinueLevel returns Level(0, 0, "W1 01 - Basic intro"), and LoadContinue moves the state to LoadCutscene because that level has CutScene01, then loads the loading scene. After levels 0 to 2 of world 0 are complete, the lookup returns level 3, "W1 04 - Wall intro". That level has no cutscene, so LoadContinue sets the state straight to LoadLevel. GetContinueLevel(1) on that same progress returns null because world 1 probably has nothing open yet, and GetContinueLevel(7) returns null because no such world exists.

Nothing existing changes. LoadLevel, LoadNextLevel, LoadMenu, MarkAsComplete and the save logic keep their behaviour, and the callers that use CurrentLevel, GetLevel, LoadMenu and MarkAsComplete keep getting what they get today. The class comment at the top describes the manager's responsibilities, so it gains one sentence about the continue request being derived from the same progress.

A test should pin down several things. First, that on a generated collection the continue level is world 0, level 0. Second, that after marking levels 0 to 2 of world 0 complete through CurrentLevel and MarkAsComplete, as the progress tests already do, the continue level is level 3 of world 0. Third, that GetContinueLevel with an unknown world ID returns null. Fourth, that after completing every level CanContinue is false and LoadContinue returns false. Finally, with world 0 and world 1 complete, the answer should be the first level of world 2 rather than anything earlier, which checks the hard-world pass.

@@ -5,7 +5,8 @@
  * cutscene and the loading scene until the level itself is loaded asynchronously. LoadNextLevel
  * reaches that next step through LoadTarget. Progress lives in a LevelCollection restored from the
  * auto-save or rebuilt from a fixed table. Changes only mark it dirty, and it is written when the
- * loading scene is entered or the app pauses or quits.
+ * loading scene is entered or the app pauses or quits. A continue request is derived from the same
+ * progress: it starts the first open level that is not complete yet, normal worlds before hard ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,6 +143,11 @@
 	/// either last level counts.
 	/// </summary>
 	public bool IsLastLevel { get { return CurrentLevel != null && CurrentLevel.Name == "W2 15 - filler";}}
+	/// <summary>
+	/// True while some open level is not complete yet, so a menu can decide whether to offer a
+	/// continue choice. False once every open level has been finished.
+	/// </summary>
+	public bool CanContinue { get { return GetContinueLevel() != null; } }
 
 	/// <summary>
 	/// If a scene arrives without going through this manager, CurrentLevel is re-resolved from the
@@ -580,6 +586,29 @@
 		LoadLoading();
 	}
 
+	/// <summary>
+	/// Starts the first unfinished level through the usual LoadLevel steps, cutscene included.
+	/// Returns false without loading anything when every open level is complete, or when another
+	/// level load is still in progress and a fresh request would advance that one instead.
+	/// </summary>
+	public bool LoadContinue()
+	{
+		Log.Debug("Load Continue");
+		if (CurrentSceneState != SceneState.Scene && CurrentSceneState != SceneState.Level)
+		{
+			Debug.LogWarning(string.Format("Attempting to run LoadContinue in scenestate: {0}.", CurrentSceneState));
+			return false;
+		}
+		var level = GetContinueLevel();
+		if (level == null)
+		{
+			Debug.LogWarning("Attempting to run LoadContinue with no unfinished level left.");
+			return false;
+		}
+		LoadLevel(level);
+		return true;
+	}
+
 	public void LoadInitScene()
 	{
 		Log.Debug("Load Init Scene");
@@ -780,6 +809,14 @@
 	{
 		return GameLevelCollection.GetLevel(worldID, levelID);
 	}
+
+	/// <summary>
+	/// The single rule for "still to play": the level is open and has not been completed.
+	/// </summary>
+	static bool IsUnfinished(Level level)
+	{
+		return level.IsOpen && !level.IsComplete;
+	}
 	
 	/// <summary>
 	/// An unknown world gives an empty array rather than null, so callers can iterate it directly.
@@ -790,6 +827,19 @@
 		return world != null ? world.Levels : new Level[0];
 	}
 
+	/// <summary>
+	/// The first open level of a world that is not complete yet, or null when the world is unknown
+	/// or has no open level left to finish.
+	/// </summary>
+	public Level GetContinueLevel(int worldID)
+	{
+		foreach (var level in GetLevels(worldID))
+		{
+			if (IsUnfinished(level)) return level;
+		}
+		return null;
+	}
+
 	public IEnumerable<Level> GetLevels()
 	{
 		foreach (var world in GameLevelCollection.Worlds)
@@ -799,6 +849,30 @@
 				yield return level;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The level a continue choice starts: the first unfinished level of the normal worlds in
+	/// collection order, and only when those are all done the first unfinished level of the hard
+	/// worlds. Null once every open level is complete.
+	/// </summary>
+	public Level GetContinueLevel()
+	{
+		var level = FindUnfinishedLevel(false);
+		return level ?? FindUnfinishedLevel(true);
+	}
+
+	private Level FindUnfinishedLevel(bool hard)
+	{
+		foreach (var world in GameLevelCollection.Worlds)
+		{
+			if (world.Hard != hard) continue;
+			foreach (var level in world.Levels)
+			{
+				if (IsUnfinished(level)) return level;
+			}
+		}
+		return null;
 	}
 
 	public World[] GetWorlds()
